Consumers that work through the unprocessed events have to read them in one call and clear them in another. A payload saved between those two calls is wiped without anyone having read it, and nothing signals the loss.

In-process callers of the events manager need a single operation that hands back every unprocessed event and leaves the backlog empty, so that each saved payload is either in the result or still waiting for the next one. The existing save, read and clear operations should keep working as they do now, and the pub/sub commands and queries should not change.

Unprocessed events have three operations today. SaveUnprocessedEvent appends a payload, GetUnprocessedEvents wraps whatever the dictionary returns in a response, and ClearUnprocessedEvents throws everything away. Each is a single call into the dictionary, and the comments say that no lock is needed because the queue is concurrent. That holds for each call alone, but it says nothing about two calls made in sequence.

Draining the backlog is exactly such a sequence. Suppose the queue holds "a" and "b". A consumer reads and gets ["a", "b"], another thread saves "c", and the consumer then clears. The queue is now empty and "c" has never been returned to anyone. The clear cannot tell what the consumer has seen, because it takes no information about the earlier read. The gRPC-facing class forwards the read and the clear as separate calls, so a client working through the backlog probably meets this window, and it is wider there because a round trip sits inside it.

What is missing is a read and a clear that count as one step with respect to saves. I want a TakeUnprocessedEvents method that builds the response, clears the queue and returns the response, all under a lock that SaveUnprocessedEvent also takes. With the same input, "c" has only two possible fates. If its save gets the lock first, the take returns ["a", "b", "c"]. If the take gets it first, the result is ["a", "b"] and "c" is queued afterwards for the next take. On an empty queue the take should simply give an empty result, as a plain read probably does already.

The obvious candidate for the lock is the AsyncLock that serializes typed events, but I prefer not to share it. Using it would turn SaveUnprocessedEvent into an async method that may finish after it returns to its caller. EventStore calls that method without awaiting the task, so a save could still be pending when the caller moves on, and a failure would end up in a task nobody observes. It would also make typed and untyped traffic wait for each other for no reason. A plain object with the lock statement keeps the save synchronous: when the call returns, the payload is in the queue. Nothing inside these sections is awaited, so a monitor is enough.

Another route is to let the clear accept a count, so a consumer removes only as many events as it read. That would need dequeue support from the dictionary and a changed command, and two consumers reading the same events could still remove each other's. Taking everything in one step is smaller and needs only the dictionary calls already made here.

I also put the existing read and clear under the same lock. Neither strictly needs it to prevent the lost save, but it gives one simple rule: every access to the unprocessed events is serialized. A plain read then sees the backlog either before a take or after it, never halfway through the emptying, whatever way the dictionary clears its queue. Signatures and results of all three stay as they are, and the only cost is a short wait when calls collide. A caller who still reads and clears separately keeps the old gap, because the lock is released between the two calls.

Inside the take, order matters. The response is built before the clear, so if building it throws, the events are still queued. The approach does rely on the response holding its own copy of the payloads rather than a live view of the queue. Events comes out as a string array for callers, so that is probably the case, but it is worth confirming in the dictionary. Once the take has returned, the events exist only in the caller's hands; a consumer that fails afterwards has to save them again itself, and the method's summary should say so.

I leave the channel alone. A query for this would need its own request type, since UnprocessedEventsRequest already belongs to the plain read, and such a type belongs with the shared models. The method is therefore internal, like its neighbours, and the header comment has to state that it has no registration. The comments that claim the unprocessed path needs no lock, and that payloads stay until the clear command runs, both become false and have to be reworded.

Tests should pin down that a take returns the saved payloads and that a read straight afterwards is empty, and that a second take returns only what was saved in between. A concurrent test is the important one: several threads save distinct payloads while another takes repeatedly, and after a final take every payload must appear exactly once across all results. It is also worth asserting that the task from SaveUnprocessedEvent is already completed when the method returns.

@@ -2,7 +2,9 @@
  * Exposes the event store over a pub/sub command and query channel. The constructor registers
  * three command handlers and two query handlers, and Dispose removes the same five registrations.
  * Typed events go through the EventsDictionary under an async lock because its dictionary is not
- * thread-safe. Unprocessed events rely on the dictionary's concurrent queue and skip the lock.
+ * thread-safe. Unprocessed events skip that lock and use a plain monitor of their own, which
+ * makes reading and emptying the queue one step for TakeUnprocessedEvents. That method is for
+ * in-process callers and has no registration on the channel.
  * Each event type keeps at most its last six payloads.
  */
 using System;
@@ -24,6 +26,12 @@
     private readonly IQuery _query;
     private readonly EventsDictionary _eventsDictionary = new(EventStoreCount);
     private readonly AsyncLock _lock = new();
+
+    /// <summary>
+    /// Guards the unprocessed events so that no save lands between the read and the clear in
+    /// TakeUnprocessedEvents. Nothing is awaited while it is held.
+    /// </summary>
+    private readonly object _unprocessedEventsLock = new();
 
     public EventsManager(
         IQuery query,
@@ -65,20 +73,48 @@
 
     public Task SaveUnprocessedEvent(SaveUnprocessedEvents request, System.Threading.CancellationToken ct)
     {
-        // No lock is needed because the queue is concurrent; it has no size cap, so payloads stay
-        // until ClearUnprocessedEvents runs.
-        _eventsDictionary.AddUnprocessedEvent(request.EventJson);
+        // The queue is concurrent, but a save must not slip in while TakeUnprocessedEvents is
+        // emptying it. There is no size cap, so payloads stay until ClearUnprocessedEvents or
+        // TakeUnprocessedEvents runs.
+        lock (_unprocessedEventsLock)
+        {
+            _eventsDictionary.AddUnprocessedEvent(request.EventJson);
+        }
+
         return Task.CompletedTask;
     }
 
     internal Task ClearUnprocessedEvents(ClearUnprocessedEvents _1, System.Threading.CancellationToken _2)
     {
-        _eventsDictionary.ClearUnprocessedEvents();
+        lock (_unprocessedEventsLock)
+        {
+            _eventsDictionary.ClearUnprocessedEvents();
+        }
+
         return Task.CompletedTask;
     }
 
     internal Task<UnprocessedEventsResponse> GetUnprocessedEvents(UnprocessedEventsRequest request)
     {
-        return Task.FromResult(new UnprocessedEventsResponse(_eventsDictionary.GetUnprocessedEvents()));
+        lock (_unprocessedEventsLock)
+        {
+            return Task.FromResult(new UnprocessedEventsResponse(_eventsDictionary.GetUnprocessedEvents()));
+        }
+    }
+
+    /// <summary>
+    /// Returns all unprocessed events and removes them in one step. An event saved at the same
+    /// time is either part of the result or stays queued for the next call. The caller owns the
+    /// returned events; if processing fails, it has to save them again.
+    /// </summary>
+    internal Task<UnprocessedEventsResponse> TakeUnprocessedEvents()
+    {
+        lock (_unprocessedEventsLock)
+        {
+            // The response is built before the clear, so a failure here leaves the events queued.
+            var response = new UnprocessedEventsResponse(_eventsDictionary.GetUnprocessedEvents());
+            _eventsDictionary.ClearUnprocessedEvents();
+            return Task.FromResult(response);
+        }
     }
 }
